The code that reads editor factory metadata from the registry is hard to follow. Each time it opens a factory's key or one of the keys beneath it, it repeats the same block that traces an error and carries on. Each optional integer setting likewise repeats its own block that falls back to a default. The actual rules about factories, extensions and filters get lost among these copies, which can also drift apart. Please remove this repetition. What gets loaded, traced, skipped or defaulted must stay exactly as it is today.

The registry reading code does two small things over and over. It opens a subkey while tolerating failure, and it reads an optional integer while tolerating a missing or badly typed value. Neither operation is complicated, but both are written out in full wherever they are needed, so the nesting and the line count come mostly from error handling and not from the factory metadata itself.

Below the `Editors` key, the first pattern appears four times, for `factoryKey`, `extensionsKey`, `filtersKey` and `filterKey`. Each copy declares the variable as null, calls `OpenSubKey` with `false` inside a `try`, and passes any exception to `Tracer.WriteException`. The code after each copy then tests the variable for null. The only things that differ are the parent key and the subkey name, so the four copies are really one operation with two parameters.

The second pattern appears three times, for an extension's priority, for `DisplayPriority` and for `Usage`. Each copy sets a default, casts the result of `GetValue` to `int` inside a `try`, and has an empty `catch`. Here the key, the value name and the default vary. The default is also passed to `GetValue` itself, so a missing value and an invalid one end up with the same number, although by different routes.

I want one private static method for each pattern. `OpenRegistrySubKey` returns the opened key, or traces the exception and returns null. `ReadRegistryInt` returns the integer, or the default supplied by the caller. Both depend only on their arguments, so they need no instance state, and each call site becomes a single declaration that states what is being read.

I considered merging the two into one general helper that takes a delegate and a fallback. That would hide a difference that matters: a failed open is traced, while an invalid integer is ignored silently. A shared wrapper would need a flag to choose between the two, and the call sites would be harder to read than they are with two plainly named methods. Keeping the methods separate also keeps each policy visible in its own body.

Another option is to split the whole routine into one method per level, for factories, extensions and filters. That is a larger restructuring, and it would have to carry the closing of keys and the early `continue` across method boundaries. Removing the repeated blocks gives most of the readability at far less risk, and it does not rule out such a split later.

Take an extension value named `sql` that holds the integer 100. Today `priority` starts at `int.MaxValue`, `GetValue` returns a boxed 100, the cast succeeds, and `AddExtension` receives 100. With the helper, the same cast succeeds and 100 is returned directly. If the value instead holds the string "100", the cast throws `InvalidCastException` today and `priority` keeps 2147483647. In the helper the same exception is caught and `defaultValue`, again 2147483647, is returned.

The filter settings follow the same reasoning with different defaults. If `DisplayPriority` is absent and `Usage` holds a string, `AddFilter` receives 2147483647 and a usage of 0 today. Under the new code, `GetValue` hands back the supplied default for the absent value, and the `catch` supplies 0 for the string. The two reads stay independent, because each call has its own `try`, so an invalid `DisplayPriority` still does not prevent a valid `Usage` from being read.

Opening keys has two outcomes that have to stay distinct in the trace. When a subkey such as `Filters` does not exist, `OpenSubKey` returns null without throwing, so nothing is traced and the section is skipped. When access is denied, it throws `SecurityException`, which is traced once and also yields null. `OpenRegistrySubKey` passes the first null straight through and reaches `Tracer.WriteException` only in the second case, so the null tests that follow the calls keep their meaning.

There is one subtle point about where the arguments are evaluated. An expression passed to a helper runs before the helper's `try` begins, so an argument that could throw would lose its protection. At these call sites the arguments are local variables, constants and string literals, so nothing that can fail moves outside the protected area. The same care applies to anyone who uses the helper later with a computed path.

Ownership of the keys does not move. `OpenRegistrySubKey` returns an open key, and the caller remains responsible for closing it, just as it is when it opens the key directly. I also leave the comments about the fallback priority and the fallback usage at the call sites, because they explain what those particular defaults mean for ranking and filtering. The summaries on the helpers describe only the general failure behaviour.

A test should pin down the loaded metadata and not the helpers, which are private. A useful registry fixture has one factory with a valid integer priority, a string priority and a filter that lacks both integer settings, plus a second factory that has neither an `Extensions` nor a `Filters` key. The expected results are the stored integer, 2147483647 for the string priority, 2147483647 and 0 for the filter, and no trace output for the absent keys. An unreadable subkey is harder to arrange because it needs restricted permissions, but it should give exactly one trace entry and let the loop continue.

@@ -546,14 +546,7 @@
 					// skipped.
 					if (factoryId == Guid.Empty)
 						continue;
-					RegistryKey factoryKey = null;
-					try {
-						factoryKey = editorsKey.OpenSubKey(factoryKeyName, false);
-					}
-					catch (Exception ex)
-					{
-						Tracer.WriteException(ex);
-					}
+					RegistryKey factoryKey = OpenRegistrySubKey(editorsKey, factoryKeyName);
 					if (factoryKey != null) {
 						try {
 							Guid moduleId = Guid.Empty;
@@ -571,13 +564,7 @@
 							string displayName = MiscUtils.GetStringResource(factoryKey, "Name", name);
 							FactoryEntry entry = new FactoryEntry(name, displayName, factoryId, moduleId);
 							factories[factoryId] = entry;
-							RegistryKey extensionsKey = null;
-							try {
-								extensionsKey = factoryKey.OpenSubKey("Extensions", false);
-							}
-							catch (Exception ex) {
-								Tracer.WriteException(ex);
-							}
+							RegistryKey extensionsKey = OpenRegistrySubKey(factoryKey, "Extensions");
 							if (extensionsKey != null) {
 								try {
 									string[] extensionNames = null;
@@ -591,12 +578,7 @@
 										foreach (string extension in extensionNames) {
 											// A missing or non-integer priority leaves
 											// int.MaxValue, which ranks the extension last.
-											int priority = int.MaxValue;
-											try {
-												priority = (int)extensionsKey.GetValue(extension, priority);
-											}
-											catch {
-											}
+											int priority = ReadRegistryInt(extensionsKey, extension, int.MaxValue);
 											entry.AddExtension(extension, priority);
 										}
 									}
@@ -605,13 +587,7 @@
 									extensionsKey.Close();
 								}
 							}
-							RegistryKey filtersKey = null;
-							try {
-								filtersKey = factoryKey.OpenSubKey("Filters", false);
-							}
-							catch (Exception ex) {
-								Tracer.WriteException(ex);
-							}
+							RegistryKey filtersKey = OpenRegistrySubKey(factoryKey, "Filters");
 							if (filtersKey != null) {
 								try {
 									string[] filterKeyNames = null;
@@ -623,32 +599,16 @@
 									}
 									if (filterKeyNames != null) {
 										foreach (string filterKeyName in filterKeyNames) {
-											RegistryKey filterKey = null;
-											try {
-												filterKey = filtersKey.OpenSubKey(filterKeyName, false);
-											}
-											catch (Exception ex) {
-												Tracer.WriteException(ex);
-											}
+											RegistryKey filterKey = OpenRegistrySubKey(filtersKey, filterKeyName);
 											if (filterKey != null) {
 												try {
 													string filter = MiscUtils.GetStringResource(filterKey, "Filter", null);
 													if (!string.IsNullOrEmpty(filter)) {
-														int displayPriority = int.MaxValue;
+														int displayPriority = ReadRegistryInt(filterKey, "DisplayPriority", int.MaxValue);
 														// A missing or non-integer Usage leaves 0, which
 														// matches only a request with no usage bits in
 														// BuildFileFilter.
-														int usage = 0;
-														try {
-															displayPriority = (int)filterKey.GetValue("DisplayPriority", displayPriority);
-														}
-														catch {
-														}
-														try {
-															usage = (int)filterKey.GetValue("Usage", usage);
-														}
-														catch {
-														}
+														int usage = ReadRegistryInt(filterKey, "Usage", 0);
 														entry.AddFilter(filter, displayPriority, (FilterUsages)usage);
 													}
 												}
@@ -673,6 +633,33 @@
 		}
 		finally {
 			editorsKey.Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens a subkey read-only; the caller closes it. A failure is traced and gives null, the
+	/// same result as a subkey that does not exist.
+	/// </summary>
+	private static RegistryKey OpenRegistrySubKey(RegistryKey parent, string name) {
+		try {
+			return parent.OpenSubKey(name, false);
+		}
+		catch (Exception ex) {
+			Tracer.WriteException(ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns defaultValue, without tracing, when the value is missing, unreadable or not an
+	/// integer.
+	/// </summary>
+	private static int ReadRegistryInt(RegistryKey key, string name, int defaultValue) {
+		try {
+			return (int)key.GetValue(name, defaultValue);
+		}
+		catch {
+			return defaultValue;
 		}
 	}
 
